Factories can run their setup more than once, but whatever an earlier Initialize created is never given up: a repeated setup just runs Initialize on top of it, and disposal offers no matching step either. A repeated setup that fails halfway also leaves the factory claiming to be ready. Give concrete factories a place to undo their initialization, run before any repeated or retried setup and at disposal, with the dependency container still usable at that point. A factory should count as ready only while its latest setup has succeeded and hasn't been undone. Existing factories must keep compiling unchanged.

SetupComplete tracks readiness with a single boolean. It throws if setup is already done and checkSetup is true, otherwise it calls Initialize and then sets `_setupCompleted`. With checkSetup false, a second call goes straight back into Initialize. Nothing tells the concrete factory that the results of the previous run are about to be replaced, so an Initialize that registers handlers or builds pools has to work out for itself whether it ran before. GameSystemFactory and GameplaySoundFactory both pass false, so the repeatable path is one the program really opts into.

The boolean also gives a wrong answer after a failure. It is set once and never cleared, so when a repeated Initialize throws, it still holds true from the first run. CheckIsSetupCompleted then lets product-creating methods through on a half-built factory. A failed first setup behaves better, since the flag is still false, but whatever Initialize managed to create before throwing has no release step either, and a retry builds on top of it.

The missing piece is a counterpart to Initialize, so I add a protected virtual Deinitialize with an empty body. Because it is virtual and does nothing by default, existing factories need no new code. Making it abstract would force every concrete factory to implement it, including those whose Initialize owns nothing. Letting each factory handle this in its own Initialize and WillDispose is the alternative the present shape suggests, but then every author has to rediscover the same rules about repeats and failures, and only the base knows when a setup was attempted.

One boolean can't express those rules, because there are three situations: setup never attempted, attempted but not finished, and finished. I replace it with a small private enum, SetupState. Incomplete is set just before Initialize and Completed just after it, so an exception leaves the state at Incomplete without any try block, and the original exception travels to the caller untouched. A second boolean would also work, but it would permit combinations that mean nothing.

A private ReleaseSetup does the undoing. If the state is NotStarted it returns, so a first setup never sees Deinitialize. Otherwise it resets the state to NotStarted and then calls Deinitialize. The reset comes first on purpose: if Deinitialize throws, the factory is already not ready, and a later setup or disposal won't release the same things twice. The price is that an override which throws partway gets no second chance, which seems a better default than freeing something twice.

Take a factory whose Initialize succeeds once and throws the second time, with SetupComplete(false) called both times. Under the present lines the first call leaves `_setupCompleted` true, the second throws out of Initialize, and CheckIsSetupCompleted afterwards passes. Under the new lines the first call ends at Completed, the second runs Deinitialize, moves to Incomplete and throws, and CheckIsSetupCompleted then raises its InvalidOperationException with the same "hasn't been setup yet!" text. A third call runs Deinitialize for the partial attempt before trying Initialize again.

The default argument keeps its meaning for a ready factory: a second SetupComplete() still throws "Setup already done" before anything is released. One result does differ after a failed repeat. Today a plain SetupComplete() would be refused at that point because the old flag is still true, while the new condition only refuses at Completed, so it is accepted as a retry. That follows from the factory no longer being ready, and it matches how a failed first setup can already be retried.

Disposal needs the same release, so Factory overrides WillDispose, calls ReleaseSetup and then the base implementation. In FactoryByDependencyInjection the existing order is exactly what I need: base.WillDispose() runs before `_dependencyInjection` is set to null, so an override of Deinitialize can still use Resolve. I leave that order alone and correct the comment, which currently says Resolve fails once disposal has begun. A concrete factory that overrides WillDispose has to call its base for the hook to fire, and one that clears its own fields beforehand will find them empty in Deinitialize.

Two consequences deserve attention. A factory that has been disposed after setup now fails CheckIsSetupCompleted, where the old flag would have stayed true. Also, that check fails while a repeated Initialize or a Deinitialize is running. A first Initialize already fails it today, so code relying on the check passing inside Initialize would have broken on its first run. Deinitialize must also accept partly built state, because it follows failed attempts too, and I say so in its comment.

Tests should use a small factory that records its calls. They should pin that one setup gives only Initialize, that a repeat with false gives Initialize, Deinitialize, Initialize, and that a repeat with true throws without calling Deinitialize. A failing repeat should leave the check throwing until a retry succeeds. Disposal should call Deinitialize once after a finished or failed setup and never without one, and a container-backed factory should be able to Resolve inside it.

@@ -2,8 +2,9 @@
  * Base for factories with a setup flag, an overridable Initialize step and logging tagged with the
  * concrete type name, plus a derived base that resolves its products from a dependency container.
  * SetupComplete runs Initialize before marking the factory ready, and CheckIsSetupCompleted lets
- * product-creating methods insist on that order. The container reference is dropped when disposal
- * begins, so Resolve works only during the factory's live lifetime.
+ * product-creating methods insist on that order. Deinitialize is the counterpart of Initialize and
+ * runs before a repeated or retried setup and on disposal. The container reference is dropped
+ * right after that, so Resolve works only during the factory's live lifetime and in Deinitialize.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,17 @@
 {
     public abstract class Factory : Disposable, IFactory
     {
-        private bool _setupCompleted;
+        private enum SetupState
+        {
+            NotStarted,
+            /// <summary>
+            /// Initialize was entered but hasn't returned: it is still running or it threw.
+            /// </summary>
+            Incomplete,
+            Completed
+        }
+
+        private SetupState _setupState = SetupState.NotStarted;
 
         private string _callerTypeName;
         /// <summary>
@@ -26,25 +37,37 @@
         private string callerTypeName => _callerTypeName ?? (_callerTypeName = GetType().Name); 
         
         /// <summary>
-        /// With the default checkSetup of true, a second call throws. With false, a repeated call
-        /// runs Initialize again instead of throwing.
+        /// With the default checkSetup of true, a call on a ready factory throws. With false, a
+        /// repeated call runs Deinitialize and then Initialize again instead of throwing. If
+        /// Initialize throws, the factory isn't ready until a later call succeeds.
         /// </summary>
         protected void SetupComplete(bool checkSetup = true)
         {
-            if (_setupCompleted && checkSetup) throw new InvalidOperationException("Setup already done");
+            if (_setupState == SetupState.Completed && checkSetup) throw new InvalidOperationException("Setup already done");
             
+            ReleaseSetup();
+            
+            _setupState = SetupState.Incomplete;
             Initialize();
-            
-            _setupCompleted = true;
+            _setupState = SetupState.Completed;
         }
 
         protected virtual void Initialize()
         {
         }
+
+        /// <summary>
+        /// Undoes Initialize. Runs before a repeated or retried setup and on disposal, but never
+        /// when no setup was attempted. It also follows an Initialize that threw, so overrides
+        /// must cope with partly created state.
+        /// </summary>
+        protected virtual void Deinitialize()
+        {
+        }
         
         protected void CheckIsSetupCompleted()
         {
-            if (!_setupCompleted) throw new InvalidOperationException($"{GetType().Name} hasn't been setup yet!");
+            if (_setupState != SetupState.Completed) throw new InvalidOperationException($"{GetType().Name} hasn't been setup yet!");
         }
 
         protected void LogInfo(string message, [CallerMemberName] string caller = null)
@@ -61,6 +84,24 @@
         {
             LogUtil.Error(message, callerTypeName, caller);
         }
+
+        protected override void WillDispose()
+        {
+            ReleaseSetup();
+
+            base.WillDispose();
+        }
+
+        /// <summary>
+        /// The state is reset first, so a throwing Deinitialize isn't run twice for one setup.
+        /// </summary>
+        private void ReleaseSetup()
+        {
+            if (_setupState == SetupState.NotStarted) return;
+
+            _setupState = SetupState.NotStarted;
+            Deinitialize();
+        }
     }
     
     public abstract class FactoryByDependencyInjection : Factory
@@ -75,8 +116,8 @@
         }
 
         /// <summary>
-        /// The reference is cleared here, so calling Resolve once disposal has begun hits a null
-        /// reference.
+        /// The reference is cleared here, after the base class has run Deinitialize. Resolve still
+        /// works inside Deinitialize, but calling it later hits a null reference.
         /// </summary>
         protected override void WillDispose()
         {
